Rejected formula range fills often point callers at the wrong place. A bad row or column bound is reported on the whole edit, and a missing bound is reported as if it belonged directly to the edit rather than to its range. A wrong operation or handle count also names only the edit. Separately, a field name that is not valid Unicode escapes as a raw exception instead of INVALID_ARGUMENT. Each of these failures should be an INVALID_ARGUMENT naming the field at fault, or the enclosing object when the name itself is unreadable. Accepted requests, existing messages and check order must stay as they are.

The header promises that Parse stops at the first failure with an INVALID_ARGUMENT carrying a dotted path, and that path is what a caller uses to find the mistake. Several checks pass the wrong one. The four bounds are read with `Index(Required(range,"first_row",path),path)` and its siblings, where `path` is the edit and not its range. `Required` appends the key to whatever it receives, so a missing bound gets a path that skips the `range` level. `Index` appends nothing, so a bad value is reported on the edit alone, with no hint of which of the four numbers is wrong.

Take an edit whose path is `operations.0`. With `first_row` set to -1, the present lines fail with "Use a nonnegative native cell index." at `operations.0`; the new ones give the same message at `operations.0.range.first_row`. With `last_column` left out, the present path is `operations.0.last_column`, a field the edit is not even allowed to have, so a caller who follows it and adds one there is told it is unknown. The new path is `operations.0.range.last_column`.

I could just correct the two path arguments in each of the four calls, but that spells every key twice per bound and invites the same slip again. Instead `Index` takes the range element, the key and the path of the range, and does the `Required` lookup itself, so the key is written once and both failures are built from the same pair. Evaluation order is unchanged: each bound is looked up and checked before the next one, so a request with two bad bounds still fails on the same one. The numeric test keeps its meaning, with fractions, values beyond int and negatives all refused and zero accepted.

The opening condition of Parse has a related fault. It joins a handle count and an operation name in one `if` and reports both on the edit with "Select one existing Table formula range." Since the message cannot tell them apart, the path has to. I split the condition, keep the text for both, and report on `handles` and `operation` respectively. The count still comes first, as the short-circuit has it now. `Text` also receives the operation path, so an operation that is not a string is located properly too.

`Shape` has the other gap. It reads `item.Name` directly, and System.Text.Json throws InvalidOperationException when a property name contains something like a lone `\ud800` escape, which the parser itself lets through. So an edit with such a key leaves this validation as a raw exception rather than a DomainException. I read the name once inside a try and turn that failure into INVALID_ARGUMENT. The name cannot be put into a path, so the enclosing object is the closest honest location. Readable names keep the same unknown-or-duplicate check, path and message.

Some things I leave alone. A reversed rectangle is a disagreement between two bounds, so `range` is the right place for it. Formula content goes to `NativeTableFormula350.Inspect`, which receives no path from here; whatever location it reports is its own matter and still has to be checked there. The header wording therefore speaks only of the checks made here. The public signatures of Parse and Batch do not move, so the modify parser that calls them needs no change, though any test elsewhere that asserts the old, shorter paths would have to follow.

Tests should pin the code and path for each of the four bounds, once missing and once negative, and for a wrong operation and for two handles. One case should send a key with an unpaired surrogate, on the edit and again inside the range, expecting INVALID_ARGUMENT on the respective object. A valid single-cell rectangle, such as row 0 and column 0 for both ends, should still parse to the same spec.

@@ -3,7 +3,10 @@
  * TableFormulaRangeSpec350, and describes the workflow to callers. Parse first checks the object's
  * field set. It then reads operation, token, range, formula, relative flag, unit and the optional
  * format in that order. At the first failure it raises an INVALID_ARGUMENT DomainException
- * carrying a dotted path. Batch separately requires such an edit to be the only one in its list.
+ * carrying a dotted path. The checks made here name the field at fault, so a bad bound is reported
+ * as range.first_row below the path of the edit; only a field whose name cannot be read is reported
+ * on the object that holds it. Batch separately requires such an edit to be the only one in its
+ * list.
  */
 using System.Text; using System.Text.Json;
 namespace NanoCAD.Contracts;
@@ -23,7 +26,14 @@
   if(value.ValueKind != JsonValueKind.Object)throw Invalid(path,"Use an object."); var seen=new HashSet<string>(StringComparer.Ordinal);
   // Enumerating the object yields repeated names, so the set catches a key sent twice, as well as
   // any name outside the allowed list; missing keys are left to Required.
-  foreach(var item in value.EnumerateObject()){if(!keys.Contains(item.Name)||!seen.Add(item.Name))throw Invalid(path+"."+item.Name,"Unknown or duplicate field.");}
+  foreach(var item in value.EnumerateObject())
+  {
+   // Reading a name with an unpaired surrogate throws, and such a name cannot be part of a path,
+   // so the failure is reported on the enclosing object.
+   string name;
+   try{name=item.Name;}catch(InvalidOperationException){throw Invalid(path,"Use valid Unicode scalar field names.");}
+   if(!keys.Contains(name)||!seen.Add(name))throw Invalid(path+"."+name,"Unknown or duplicate field.");
+  }
  }
  static string Text(JsonElement value,string path)
  {
@@ -36,19 +46,33 @@
   if(text!.Any(char.IsControl))throw Invalid(path,"Control characters are not native formula/format text."); return text!;
  }
  /// <summary>
+ /// Reads one required bound of the range and reports any failure on that bound, below rangePath.
  /// Fractions such as 2.5, values above int.MaxValue and negatives all fail the same check.
  /// </summary>
- static int Index(JsonElement value,string path){int item;if(value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out item)||item<0)throw Invalid(path,"Use a nonnegative native cell index.");return item;}
+ static int Index(JsonElement range,string key,string rangePath)
+ {
+  var value=Required(range,key,rangePath);
+  if(value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var item)||item<0)throw Invalid(rangePath+"."+key,"Use a nonnegative native cell index.");
+  return item;
+ }
  public static TableFormulaRangeSpec350 Parse(JsonElement input,string path,string[] handles)
  {
   Shape(input,path,"operation","handles","table_token","range","formula","relative_references","unit_type","data_format");
-  if(handles.Length!=1||Text(Required(input,"operation",path),path)!=Operation)throw Invalid(path,"Select one existing Table formula range.");
+  // Both checks give the same message, so the path alone tells the caller which one failed.
+  if(handles.Length!=1)throw Invalid(path+".handles","Select one existing Table formula range.");
+  var operationPath=path+".operation";
+  if(Text(Required(input,"operation",path),operationPath)!=Operation)throw Invalid(operationPath,"Select one existing Table formula range.");
   // Lowercase hex or any length other than 64 is rejected.
   var token=Text(Required(input,"table_token",path),path+".table_token");if(token.Length!=64||!token.All(ch=>"0123456789ABCDEF".Contains(ch)))throw Invalid(path+".table_token","Use the fresh complete uppercase native table_token.");
-  var range=Required(input,"range",path);Shape(range,path+".range","first_row","last_row","first_column","last_column");var firstRow=Index(Required(range,"first_row",path),path);var lastRow=Index(Required(range,"last_row",path),path);var firstColumn=Index(Required(range,"first_column",path),path);var lastColumn=Index(Required(range,"last_column",path),path);
+  var rangePath=path+".range";
+  var range=Required(input,"range",path);Shape(range,rangePath,"first_row","last_row","first_column","last_column");
+  var firstRow=Index(range,"first_row",rangePath);
+  var lastRow=Index(range,"last_row",rangePath);
+  var firstColumn=Index(range,"first_column",rangePath);
+  var lastColumn=Index(range,"last_column",rangePath);
   // Bounds are inclusive, so equal first and last values select a single row, column or cell,
   // while rows 2 to 1 fail.
-  if(lastRow<firstRow||lastColumn<firstColumn)throw Invalid(path+".range","Use an inclusive rectangle from top-left to bottom-right.");
+  if(lastRow<firstRow||lastColumn<firstColumn)throw Invalid(rangePath,"Use an inclusive rectangle from top-left to bottom-right.");
   var formula=Text(Required(input,"formula",path),path+".formula");NativeTableFormula350.Inspect(formula,null);
   // Only JSON true or false is accepted, and a string such as "true" fails.
   var relative=Required(input,"relative_references",path);if(relative.ValueKind is not (JsonValueKind.True or JsonValueKind.False))throw Invalid(path+".relative_references","Choose explicit relative or repeated references.");
